Each networked device's connection object holds when a request went out and whether a reply came in, but not how long the device took to answer. Someone chasing a slow device sees only a success flag and a send time. We want the object to give the latest and the longest reply time in milliseconds, with a negative value until a reply has been timed. This should work from what callers already set, and those values must read back as they do today. Clearing the send time or disconnecting should abandon a pending measurement, so idle time is never counted as a slow reply.

The class already receives both ends of a request. SendTime takes the moment a caller considers a request sent, and RecSucc takes the outcome of the receive. Both setters are pure storage: one assigns dtSendTime, the other assigns bRec_Succ, and the comment above RecSucc says these members are only set and read by callers. The interval between the two assignments is never captured, so a slow device and a fast one look identical once RecSucc is true.

A caller could subtract SendTime from the current time after seeing RecSucc, but that gives the wrong number in two ways. The subtraction runs when the caller looks, not when the reply is accepted, so any polling delay is added. It also depends on the wall clock and on the caller using the same kind of DateTime that was stored. The object sees the assignment itself, so it is the better place to take the measurement.

I want existing callers to get this without altering how they work, so the two setters drive the timing. The alternative is a pair of explicit methods for marking a send and a receive, but those would duplicate SendTime and RecSucc, and nothing would be measured until every sender adopted them. The setters still store exactly the value they are given and the getters stay as they are, so a caller that ignores the new figures reads back the same flag and the same time.

For the clock I use a Stopwatch instead of DateTime arithmetic. System.Diagnostics is already imported, and a Stopwatch does not move when the system time is corrected. Assigning SendTime resets and starts it; assigning true to RecSucc stops it if it is running and records the elapsed milliseconds. The consequence is that the interval begins when SendTime is assigned, not at the DateTime value passed in. For a caller that stamps the current time next to its write, which is probably the normal pattern, the two are practically the same. That pattern still has to be checked against the sending code.

Take a request stamped through SendTime and answered 120 ms later. Today RecSucc becomes true, SendTime still holds the stamp, and there is nothing else to read. With the change LastReplyTime is about 120 and MaxReplyTime is about 120. If the next request is answered after 45 ms, LastReplyTime drops to about 45 while MaxReplyTime stays at about 120, which is the difference between a device that is slow now and one that was slow once.

Now suppose the system clock is set back one hour during that first request. A caller subtracting SendTime from the current local time gets roughly minus 3599.88 seconds. The Stopwatch still gives about 120 ms. That also leaves negative numbers free for another meaning, so both figures start at -1, which says that no reply has been timed yet. Zero would not do, because a reply inside the first millisecond legitimately truncates to 0.

Only the first success after a send counts. If a caller assigns true to RecSucc again, the watch is already stopped and the recorded figures stay put; the same holds for a success that arrives before any send. Assigning false records nothing and leaves a running measurement alone, so it does not matter whether a caller clears the flag just before or just after stamping the send. A second send before the first is answered restarts the interval, so a late reply to the first is timed from the second. There is nothing here to match replies to requests, and I accept that limit.

Two cases would otherwise produce absurd maximums. A caller may clear SendTime by assigning DateTime.MinValue, which is also the field's initial value, so that assignment resets the watch without starting it. And a request may be pending when DisConnect is called, with the object then reused for a new connection. DisConnect therefore resets the watch first, whether or not the client is still Connected. The figures already recorded survive, and the rule for closing the socket is untouched.

Sending and receiving probably happen on different threads, and Stopwatch makes no promise about that, so every use of it sits inside a lock on the private watch. In the RecSucc setter I record the time before storing the flag, so code that waits for the flag does not normally find the previous reply's figure. The results are int, capped at int.MaxValue, which keeps each read whole on a 32-bit process without locking the getters.

Tests should pin down the -1 start, a send followed by a success giving a non-negative figure, a second success leaving it unchanged, and the maximum not falling after a faster reply. They should also check that clearing SendTime or calling DisConnect makes the next success record nothing, and that SendTime and RecSucc read back what was assigned. Timing assertions need loose lower bounds, not exact values. The comments that call these members plain storage, and the one saying DisConnect only closes the socket, have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Holds the connection state for one networked device: its key, address, port, unit name,
  * TcpClient, reader and writer, plus counters and flags for heartbeat timeouts and receive
- * tracking. Each field is exposed through a plain property with no checks, and DebuggerBrowsable
- * hides the backing fields so the debugger shows only the properties. Callers control the order of
- * use: the client, reader and writer are assigned from outside, and DisConnect only closes the
- * socket.
+ * tracking. Fields are exposed through plain properties with no checks, except that SendTime and
+ * RecSucc also time the device's replies. DebuggerBrowsable hides the backing fields so the
+ * debugger shows only the properties. Callers control the order of use: the client, reader and
+ * writer are assigned from outside, and DisConnect only closes the socket and drops a pending
+ * reply measurement.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,16 @@
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
         DateTime dtSendTime;
 
+        // Runs while a reply is awaited; also serves as the lock for its own use.
+        [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly Stopwatch ReplyWatch = new Stopwatch();
+
+        [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int Reply_Last = -1;
+
+        [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int Reply_Max = -1;
+
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
         BinaryReader reader;
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -126,12 +137,28 @@
         }
 
         /// <summary>
-        /// RecSucc, IsBusyRec and SendTime are likewise only set and read by callers.
+        /// Set by callers, as are IsBusyRec and SendTime. The first true after a send also
+        /// records the reply time.
         /// </summary>
         public bool RecSucc
         {
             get { return bRec_Succ; }
-            set { bRec_Succ = value; }
+            set
+            {
+                if (value)
+                {
+                    lock (ReplyWatch)
+                    {
+                        if (ReplyWatch.IsRunning)
+                        {
+                            ReplyWatch.Stop();
+                            Reply_Last = (int)Math.Min(ReplyWatch.ElapsedMilliseconds, int.MaxValue);
+                            Reply_Max = Math.Max(Reply_Max, Reply_Last);
+                        }
+                    }
+                }
+                bRec_Succ = value;
+            }
         }
 
         public bool IsBusyRec
@@ -143,7 +170,32 @@
         public DateTime SendTime
         {
             get { return dtSendTime; }
-            set { dtSendTime = value; }
+            set
+            {
+                dtSendTime = value;
+                lock (ReplyWatch)
+                {
+                    // DateTime.MinValue clears the send time, so no reply is awaited then.
+                    ReplyWatch.Reset();
+                    if (value != DateTime.MinValue) ReplyWatch.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from setting SendTime to the first RecSucc = true; -1 before any reply.
+        /// </summary>
+        public int LastReplyTime
+        {
+            get { return Reply_Last; }
+        }
+
+        /// <summary>
+        /// Longest LastReplyTime so far; -1 before any reply.
+        /// </summary>
+        public int MaxReplyTime
+        {
+            get { return Reply_Max; }
         }
 
         public BinaryReader ByReader
@@ -161,6 +213,9 @@
 
         public void DisConnect()
         {
+            // A reply still awaited is given up, so time spent offline is never measured.
+            lock (ReplyWatch) ReplyWatch.Reset();
+
             // Closes the client only when it exists and reports Connected. The NetWork field keeps
             // its reference, and the reader and writer are left as they are.
             if ((_NetWork != null) && (_NetWork.Connected)) _NetWork.Close();
